When a Puzzle or Speed music file is missing or fails to download, the streaming music player goes silent with no explanation. The failed loader is kept, so every frame it stops the audio source and checks the same loader again, forever. The file is never requested again, even on a later visit to that mode. A failed track should be reported once in the log and then retried the next time that mode needs music. In the meantime the built-in menu loop should play in its place, and designers should be able to turn that stand-in playback off.

Today Update compares currentKind, the music option and the choke flag against their remembered values. When any of them differs, it stops the audio source, and for Puzzle or Speed it creates the matching WWW loader on first need through LoadSong. It only plays once the loader reports isDone with a null error. Only in that successful path does it write previousKind and wasEnabled. The inline comment says this on purpose: leaving previousKind unchanged makes the check pass again next frame, which is how the code polls a download in progress.

The weakness is the other outcome of a download. If isDone is true and error is not null, neither inner branch runs. So previousKind never catches up with currentKind, and the outer check stays true for good. Each frame then calls audio.Stop(), finds the same finished-but-failed loader and does nothing else. Nothing is logged about the error. Because puzzleAudioLoader or speedAudioLoader is non-null, LoadSong is never called again. Leaving the mode and coming back does not help, because the dead loader is still sitting in the field.

Take a concrete case. puzzleMusicFilename is set to a file that is not beside the game data, the music option is on, and the game switches to Kind.Puzzle. Now the file request finishes with an error string, and from then on the Puzzle screen is silent for the whole session. The only log line is the earlier "Attempting to load music" message, and the player hears nothing. With the new lines, the first frame that sees the finished loader logs a warning naming the file and the error text. It drops the loader, starts menuLoop and sets previousKind to Puzzle, so the polling ends. If the player later goes to Speed and back to Puzzle, the null field makes LoadSong issue a fresh request.

The Puzzle and Speed branches in Update are copies of each other that differ only in the kind, the loader field and the filename. Adding failure handling to both copies would double the new logic and invite drift. So I want one private helper that takes the kind, the loader by ref and the filename. Passing the field by ref matters. When the helper calls LoadSong, that method assigns the field by kind, and the ref alias sees the new loader. When the helper clears a failed loader, it clears the real field. Update then shrinks to one call per streamed kind. The Menu branch keeps its own inline code, because it has no loader.

The fallback goes into a second small helper. If a new public flag allows it, menuLoop is assigned and non-null, and nothing is playing, the helper plays menuLoop. Either way it records previousKind and wasEnabled, just as a successful play does. Recording them even when no fallback sound plays is essential. Otherwise a disabled fallback, or an unassigned menuLoop, would put the old endless polling back. The flag defaults to true, so existing scenes get the stand-in without any inspector change. It is a plain public field, which Unity serializes like the filenames beside it.

I considered retrying the failed download on the spot instead of dropping the loader. That would just trade silent polling for a request loop against a file that is probably still missing. Waiting until the mode is entered again is the natural retry point. It falls out of the existing change check: leaving a mode and returning flips currentKind away from previousKind and back. Toggling the music option off and on also passes the check again, and with the field now null, that retries the request as well.

Several edge cases still behave as before. While a download is still in progress, the helper returns early without touching previousKind, so the per-frame polling the old comment describes still happens. I carry that comment into the helper, since its reasoning still holds there. A successful download still plays its clip only when the source is not playing and still sets both remembered values. So the second and later visits reuse the same loader and do not request the file again. The music-off path and the choke handling in Update are untouched.

One comment becomes false. LoadSong says each loader is created at most once and reused, so a file is requested only once. After this change that is true only for successful loaders. A failed one is thrown away and requested again, so the comment has to say so. The file header says the component plays a track only once its download has finished. It should also describe what happens when that download fails.

Two behaviours change in ways a caller could notice. A missing file now gives the menu loop, not silence, unless the new flag is switched off. It also gives one warning per failed attempt in the log. Nothing outside this class should depend on the old silence. The helpers are private, and the public fields keep their names, so scenes using this component keep their settings.

A test should do three things. It should point puzzleMusicFilename at a file that does not exist and check that exactly one warning appears, that menuLoop becomes the clip, and that audio.Stop() stops being called every frame once the failure is seen. It should switch to Speed and back to Puzzle and check that a new request is made. It should turn the flag off and check that the source stays silent but the polling still ends. A valid file should still play its downloaded clip and not be requested a second time.

@@ -2,7 +2,9 @@
  * Streams Puzzle and Speed music through WWW from files beside the game data, while the menu loop
  * is a built-in clip. Update applies the same change check as the static player. It creates each
  * loader only when that kind is first needed, and plays the track only once its download has
- * finished.
+ * finished. If a download fails, the error is logged once, the menu loop plays in its place
+ * (unless fallBackToMenuLoop is off) and the file is requested again the next time that kind
+ * of music is needed.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	public string puzzleMusicFilename;
 	public string speedMusicFilename;
 	public AudioClip menuLoop;
+	public bool fallBackToMenuLoop = true;
 	
 	
 	private WWW puzzleAudioLoader;
@@ -23,8 +26,9 @@
 			path = string.Format("file:///{0}", path.TrimStart('/'));
 		
 		if(kind == Kind.Puzzle) {
-			// Each loader is created at most once and then reused for later plays, so a file is
-			// requested only once.
+			// A loader that downloaded successfully is reused for later plays, so a good file is
+			// requested only once. A failed loader is discarded by PlayStreamed, so that file is
+			// requested again the next time it is needed.
 			if(puzzleAudioLoader == null) {
 				Debug.Log(string.Format("Attempting to load music: {0}/{1}", path, puzzleMusicFilename));
 				puzzleAudioLoader = new WWW(string.Format("{0}/{1}", path, puzzleMusicFilename));
@@ -41,6 +45,43 @@
 		}
 	} //End LoadSong()
 	
+	//A function to play a streamed song once its download is done, or the fallback if it failed
+	private void PlayStreamed(Kind kind, ref WWW loader, string filename) {
+		if(loader == null) {
+			LoadSong(kind);
+		}
+		// Until the download is done, previousKind stays unchanged, so the check in Update
+		// passes again next frame and keeps polling the loader.
+		if(!loader.isDone)
+			return;
+		
+		if(loader.error == null) {
+			if(!audio.isPlaying) {
+				audio.clip = loader.GetAudioClip(false);
+				audio.Play();
+				previousKind = kind;
+				wasEnabled = OptionsMenu.MusicEnabled;
+			}
+		} else {
+			// A failed download is dropped so the next time this kind is needed it is requested
+			// again, instead of polling a loader that will never succeed.
+			Debug.LogWarning(string.Format("Could not load music {0}: {1}", filename, loader.error));
+			loader = null;
+			PlayFallback(kind);
+		}
+	} //End PlayStreamed()
+	
+	//A function to play the built-in loop in place of a streamed song that could not be loaded
+	private void PlayFallback(Kind kind) {
+		if(fallBackToMenuLoop && menuLoop != null && !audio.isPlaying) {
+			audio.clip = menuLoop;
+			audio.Play();
+		}
+		// Recorded even when nothing plays, so the failed kind stops being polled every frame.
+		previousKind = kind;
+		wasEnabled = OptionsMenu.MusicEnabled;
+	} //End PlayFallback()
+	
 	//A function to play music
 	void Update() {
 		if(currentKind != previousKind || wasEnabled != OptionsMenu.MusicEnabled || wasChoked != choked) {
@@ -52,31 +93,9 @@
 			//If the music should be playing...
 			if(OptionsMenu.MusicEnabled && !choked) {
 				if(currentKind == Kind.Puzzle) {
-					if(puzzleAudioLoader == null) {
-						LoadSong(Kind.Puzzle);
-					}
-					// Until the download is done without error, previousKind stays unchanged, so
-					// the check above passes again next frame and keeps polling the loader.
-					if(puzzleAudioLoader.isDone && puzzleAudioLoader.error == null) {
-						if(!audio.isPlaying) {
-							audio.clip = puzzleAudioLoader.GetAudioClip(false);
-							audio.Play();
-							previousKind = Kind.Puzzle;
-							wasEnabled = OptionsMenu.MusicEnabled;
-						}
-					}
+					PlayStreamed(Kind.Puzzle, ref puzzleAudioLoader, puzzleMusicFilename);
 				} else if(currentKind == Kind.Speed) {
-					if(speedAudioLoader == null) {
-						LoadSong(Kind.Speed);
-					}
-					if(speedAudioLoader.isDone && speedAudioLoader.error == null) {
-						if(!audio.isPlaying) {
-							audio.clip = speedAudioLoader.GetAudioClip(false);
-							audio.Play();
-							previousKind = Kind.Speed;
-							wasEnabled = OptionsMenu.MusicEnabled;
-						}
-					}
+					PlayStreamed(Kind.Speed, ref speedAudioLoader, speedMusicFilename);
 				} else if(currentKind == Kind.Menu) {
 					if(!audio.isPlaying) {
 						audio.clip = menuLoop;
